The settings dialog handles language problems badly. Clearing the language combo box selection can throw from the change handler. A language resource that fails to load is swallowed, so the dialog quietly stays in the old language. Both cases should be handled and reported instead.

LanguageComboBox_SelectionChanged reads e.AddedItems[0] without checking that anything was added. It then indexes langDict with the item's text. A selection change that only removes an item, such as the combo box being reset to index -1, has an empty AddedItems, so the first line throws an out-of-range exception. An item whose text is not a key of langDict throws KeyNotFoundException. Either exception escapes an event handler and can bring down the UI thread. In SetLanguage, the bare catch around Application.LoadComponent returns without a word. If the resource for a code such as "fr-fr" is missing, the dialog keeps its old language and the user is never told why.

For the handler, I want to ignore events that carry nothing usable rather than guess a language. When AddedItems is empty or holds null, or when the display name is not in langDict, the handler returns early. selectedLanguage keeps its pending value and Apply is not enabled. TryGetValue replaces the indexer, so an unknown name no longer throws. Selecting "English" still sets "en-us" and enables Apply, exactly as before.

For SetLanguage, I keep the existing fallback of returning without touching the merged dictionaries. The catch now names the exception and shows a warning MessageBox with the language code and the exception message. MessageBox lives in System.Windows, which is already imported. I use the overload without an owner, because SetLanguage also runs from the constructor before the window is shown. An owned box tied to an unshown window is fragile there. The text is plain rather than taken from the language dictionary, since a missing dictionary is the failure being reported. On success nothing changes, because the merge, lastLanguageDict and FlowDirection handling are untouched.

A test should pin these cases. A SelectionChanged with empty AddedItems leaves selectedLanguage unchanged and does not throw. An unknown display name does the same. A nonexistent language code passed to SetLanguage leaves MergedDictionaries as it was, and the warning is raised.

@@ -193,8 +193,11 @@
 			{
 				resource = Application.LoadComponent(new Uri(subFolder + currentLang + ".xaml", UriKind.Relative)) as ResourceDictionary;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Keep the current language, but tell the user why the switch did not happen.
+				MessageBox.Show(string.Format("The language resource \"{0}\" could not be loaded: {1}", currentLang, ex.Message),
+					this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
 				return;
 			}
 			if (resource != null)
@@ -215,10 +218,20 @@
         /// </summary>
 		private void LanguageComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// A cleared selection adds nothing; the pending language stays as it is.
+			if (e.AddedItems.Count == 0 || e.AddedItems[0] == null)
+			{
+				return;
+			}
 			object selectedItem = e.AddedItems[0];
+			string languageCode;
 			// The display name maps to a code, so "English" becomes "en-us"; nothing is switched
-			// until Apply.
-			selectedLanguage =  langDict[selectedItem.ToString()];
+			// until Apply. A name that is not in langDict keeps the pending language.
+			if (!langDict.TryGetValue(selectedItem.ToString(), out languageCode))
+			{
+				return;
+			}
+			selectedLanguage = languageCode;
 			this.EnableApplyBtn(true);
 		}
 
